Rows loaded from the STK_ROMANEIO_AJUSTE lookup lose display text they were given. When LxMetodoRecontagem or LxTipoAjuste holds a code the local domain does not contain, reading the matching Name property returns an empty string and wipes whatever name was assigned, including one that arrived with a serialized row. The user then sees a blank where a readable label was supplied.

An assigned name should survive reading when the domain lacks the code. Domain text must still win for known codes, a name must never outlive a change of its code, and an unknown code with no name must still read as empty.

Both Name properties resolve their text the same way. The getter turns the current code into a string key, fetches the domain values and takes the entry if the key exists, otherwise string.Empty. It then compares that result with the backing field, overwrites the field if they differ, and returns the field. The setter writes to the same field, so one variable serves both as the resolved text and as the place where a caller's or serializer's text lands.

That sharing is the cause of the problem. When the key is missing, the fallback is string.Empty, and the getter treats it as a result worth storing. An assigned name is therefore not merely ignored for an unknown code: the first read destroys it. The existing setter comments admit that an assigned value lasts only until the next read, which is harmless when the domain can supply the text and a real loss when it cannot.

Take LxMetodoRecontagem = 9 with LxMetodoRecontagemName assigned "Parcial", and suppose the local domain has no "9". Under the present lines, ContainsKey is false, the computed value is an empty string, it differs from "Parcial", the field is overwritten and the caller receives "". Under the new lines, ContainsKey is false, nothing is written, and the getter returns "Parcial" on this read and on every later one while the code stays 9.

Now take a known code: LxTipoAjuste = 3, an assigned name of "Antigo", and a domain that maps "3" to "Entrada". Today the getter computes "Entrada", stores it and returns it. With the change it returns "Entrada" straight from the domain values. The caller gets the same answer, which matters because the domain is the authority whenever it knows the code. The assigned text is a fallback and must not become an override.

The obvious smaller fix is to skip the overwrite when the key is missing and leave the rest alone. That introduces a worse fault. The getter would still store resolved text for known codes, so a row read with code 2 and then moved to an unknown 9 would go on showing the label of code 2. A wrong label is more misleading than a blank one. For that reason a successful lookup should return directly, without touching the field, leaving the field to hold what was assigned.

Even then, a name assigned for one code could linger after the code changes. The code setters already act only when the incoming value differs, so that branch is the natural place to drop the name. Assigning the same code again keeps the name, and assigning a different one clears it. With that in place, moving from 9 with "Parcial" to an unknown 8 reads as an empty string, exactly as it does now.

Clearing in the code setter makes assignment order matter: the code has to be set before the name. If the name comes first and a different code follows, the name is dropped and the result is either the domain text or an empty string, which is what that sequence gives today, so nothing gets worse. Serialized rows probably carry the code ahead of its name, since the name of each Name member merely extends that of its code, but a round trip through each serializer in use still has to be checked.

I considered returning the raw code as text for anything unknown. It would avoid blanks, but it would also put a bare number where screens expect a label, and it would change what rows without an assigned name return. The narrower behaviour is safer. Because the field can now be null when no name was given, the final return needs a fallback to string.Empty, so an unknown code without a name keeps producing an empty string and never null.

The domain service builds these rows with object initializers in its queries and exposes them as IQueryable. Those callers need no change: the property names and types stay as they are, and rows that set only the codes read as before. Several comments do become false, though. The class description says a direct assignment is replaced on the next read, the two field summaries describe a cache of resolved names, and the getter and setter remarks repeat the idea. All of them need to state the new rule.

Tests should pin down, for each of the two properties, that an unknown code with an assigned name returns that name on two consecutive reads, that an unknown code without a name returns an empty string, and that a known code returns the domain text whatever was assigned. Two more cases guard the stale-label risk: reading a known code and then switching to an unknown one yields an empty string, and so does changing from one unknown code to another after assigning a name. Reassigning an equal code should leave the name intact.

@@ -3,9 +3,10 @@
  * FunctionalPoint metadata for serialization and screen building. Plain properties carry the raw
  * columns. Two derived Name properties turn the LxMetodoRecontagem and LxTipoAjuste codes into
  * display text by looking up the code's string form in a domain dictionary from the matching
- * Get...Values method. Each Name getter reads the current code on every call, so set the code
- * before reading the name; a name assigned directly is replaced on the next read. IdStkRomaneio
- * and IdLoja both carry [Key], so together they form the key.
+ * Get...Values method. Each Name getter reads the current code on every call, and the domain text
+ * wins whenever the domain knows the code. A name assigned directly is returned only for a code
+ * the domain lacks, and it is dropped when the code changes, so set the code before the name.
+ * IdStkRomaneio and IdLoja both carry [Key], so together they form the key.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.InventarioSelecaoColetas
 {
@@ -69,13 +70,13 @@
         private Nullable<int> _IdLoja;
 
         /// <summary>
-        /// Holds the last name resolved by LxMetodoRecontagemName; every read of that property
-        /// rewrites it from the current code.
+        /// Holds the name assigned through LxMetodoRecontagemName for the current code; used only
+        /// when the domain lacks that code, and cleared when the code changes.
         /// </summary>
         private string _lxMetodoRecontagemName;
         /// <summary>
-        /// Holds the last name resolved by LxTipoAjusteName, rewritten on each read in the same
-        /// way.
+        /// Holds the name assigned through LxTipoAjusteName, used and cleared under the same
+        /// rule.
         /// </summary>
         private string _lxTipoAjusteName;
         #endregion
@@ -190,6 +191,8 @@
 				if ((this._LxMetodoRecontagem != value))
 				{
 					this._LxMetodoRecontagem = value;
+					// An assigned name describes the previous code, so it must not outlive it.
+					this._lxMetodoRecontagemName = null;
 				}
 			}
 		}
@@ -230,6 +233,8 @@
 				if ((this._LxTipoAjuste != value))
 				{
 					this._LxTipoAjuste = value;
+					// An assigned name describes the previous code, so it must not outlive it.
+					this._lxTipoAjusteName = null;
 				}
 			}
 		}
@@ -362,23 +367,19 @@
 				    string _key = this.LxMetodoRecontagem.ToString();
                     var _values = this.GetLxMetodoRecontagemValues();
 
-                    // A code missing from the domain gives an empty string instead of a
-                    // KeyNotFoundException from the indexer.
-                    var _value = _values.ContainsKey(_key) ? _values[_key] : string.Empty;
-
-                    // Writes the cache only when the text changed; the returned value is the same
-                    // either way.
-                    if (_value != this._lxMetodoRecontagemName)
-                        this._lxMetodoRecontagemName = _value;
+                    // The domain text wins over an assigned name. It is returned without being
+                    // stored, so it cannot be mistaken later for a name given by a caller.
+                    if (_values.ContainsKey(_key))
+                        return _values[_key];
                 }
-                // The result always reflects the code at the time of this read, not any value
-                // stored earlier through the setter.
-                return this._lxMetodoRecontagemName;
-			}
-			set
-			{
-				// Lets serializers and callers assign without error, but the next get replaces the
-				// value from LxMetodoRecontagem.
+                // The domain lacks this code: keep the name assigned for it, or give an empty
+                // string when there is none.
+                return this._lxMetodoRecontagemName ?? string.Empty;
+			}
+			set
+			{
+				// Kept for serializers and callers until LxMetodoRecontagem changes; the getter
+				// returns it only when the domain lacks the code.
 				this._lxMetodoRecontagemName = value;
 			}
 		}
@@ -418,19 +419,17 @@
 				    string _key = this.LxTipoAjuste.ToString();
                     var _values = this.GetLxTipoAjusteValues();
 
-                    // An unknown adjustment code gives an empty name rather than an exception.
-                    var _value = _values.ContainsKey(_key) ? _values[_key] : string.Empty;
-
-                    if (_value != this._lxTipoAjusteName)
-                        this._lxTipoAjusteName = _value;
+                    // A known adjustment code always gives the domain text, which is not stored.
+                    if (_values.ContainsKey(_key))
+                        return _values[_key];
                 }
-                // Always derived from the current LxTipoAjuste, so stale text from an earlier
-                // assignment is never returned.
-                return this._lxTipoAjusteName;
-			}
-			set
-			{
-				// Stored only until the next read, which recomputes the name from the code.
+                // Unknown adjustment code: the name assigned for it, or an empty string when there
+                // is none.
+                return this._lxTipoAjusteName ?? string.Empty;
+			}
+			set
+			{
+				// Kept until LxTipoAjuste changes; returned only when the domain lacks the code.
 				this._lxTipoAjusteName = value;
 			}
 		}
